When an order upload fails, the order is simply gone. The customer sees the connection-error message and the advice to try again later, but nothing is kept. If the design has changed or the app is closed in the meantime, the order cannot be sent again as it was.

A failed order should be kept on the device under the same file names it was uploaded with. It should be resent automatically: on the next start, on resume, after the next successful order, and periodically while offline. The scene should also be able to trigger a resend and ask how many orders are still waiting. The server must receive exactly what it receives today.

Today `sendOrder` builds three pieces of state: the readable order in `orderStr`, the semicolon-separated export in `orderCSV`, and the JPEG bytes in `orderImg`. It then starts `UploadFileCo`. That coroutine packs the three into one `WWWForm`, yields on the `WWW`, and sets `statusLabel` to either the success text or "Bağlantı hatası.\nLütfen daha sonra tekrar deneyiniz.". After either outcome it plays `buttonPanel` forward. Nothing else happens on failure. The three pieces live only in instance fields, and the next `sendOrder` overwrites them. If the app closes, they disappear.

The advice to try later is therefore hollow. A retry means rebuilding the order from whatever the scene holds at that moment. The CSV rows also carry `currentTime` as the "tarih" column and the file names carry the shot counter. So even an identical design would arrive as a different order.

There is also a hint that saving was intended. `sendOrder` logs "Save screenshot " + localPath + ".jpg", but nothing is written to `localPath`. It serves only as the base of the three part names in the form. That makes `localPath` the natural place for a kept copy.

My plan has four parts. When the upload fails, `UploadFileCo` writes the exact bytes it tried to send to `localFileName + ".jpg"`, `".txt"` and `".csv"`. Last, it writes a small marker file `localFileName + ".pending"` whose content is the base name itself. A resend coroutine scans `persistentDataPath` for markers, reads the base name back, reloads the three parts and posts them through the same form builder. On success it deletes the marker and the parts. On failure it waits and tries again.

Why store the base name inside the marker instead of deriving it from the marker's path? The server receives the full local path as the file name of each part, for example persistentDataPath + "/" + saveName + "_2024-05-01_10-00-00_1.jpg". `Directory.GetFiles` hands back paths joined with the platform separator, which on Windows would differ from the forward slash `sendOrder` uses. Reading the stored string gives back exactly the name of the first attempt, so a resend is indistinguishable from the original upload on the server side. The form field names "theFile", "theOrder" and "theExcel", the content types and the bytes stay as they are.

The marker is written last and deleted first. A resend therefore only ever sees orders whose three parts are complete. A half-deleted order is never posted twice.

To avoid two copies of the form-building code, I pull it into one helper that takes the base name, the URL and three byte arrays and returns the `WWW`. The fresh upload and the resend both yield on that helper's result and check `error` themselves. I considered a coroutine that stores its outcome in a field. I rejected it because a resend round and a fresh order can overlap, and one shared result field would let them overwrite each other's outcome. Returning the `WWW` keeps each caller's result local. `UploadFileCo` now encodes `orderStr` and `orderCSV` to UTF-8 once, before its first yield, just as the form was built before the yield until now. The bytes saved are the very bytes posted.

Only one resend loop should run at a time, so a `sendingPending` flag guards it. Unity stops coroutines when the object is deactivated. Without care, the flag would stay set and block every later resend, so `OnDisable` clears it.

The loop first asks how many markers exist and stops at zero. Each round takes a fresh list. An order that fails while a round is running is therefore picked up in the next round rather than lost or sent twice.

Between failed rounds I reuse the existing `CaptureWait`, which waits in real time and ignores `Time.timeScale`. The interval is a new public `retryDelay` of 60 seconds, settable in the inspector. `CaptureWait` ends at once for a delay of zero or less. A zero delay would then hammer the server in a tight loop while offline. In that case the loop gives up after one failed round and waits for the next trigger instead.

There are four triggers. `Start` starts a round for orders left from an earlier session. A successful fresh upload starts one, since the connection is evidently back. `OnApplicationPause(false)` starts one when a mobile app comes back to the foreground. A public `ResendPendingOrders` method lets a button do it. A public `pendingOrderCount` lets the UI show how many orders wait. It returns 0 when `persistentDataPath` does not exist, so it never throws there.

File access can fail. Inside an iterator, a yield cannot sit inside a try with a catch, and a read exception would kill the coroutine with `sendingPending` still set. So reading a pending order goes into a helper that catches the exception, logs it and returns false. Saving and removing catch and log the same way.

An unreadable or incomplete pending order gets its marker dropped, so it does not block the queue forever. Its parts, if any, stay on disk. When one pending upload fails, the round breaks rather than trying the rest, since they would almost certainly fail the same way.

Take a concrete case. saveName is "S" and the first order of a session at 10:00:00 on 2024-05-01 fails. Today the label shows the error text and nothing exists on disk afterwards. With the change, the label shows the same text. persistentDataPath now holds "S_2024-05-01_10-00-00_1.jpg", ".txt", ".csv" and ".pending", the last containing persistentDataPath + "/S_2024-05-01_10-00-00_1". On the next start, or on another trigger, the same three parts go out under those names. If that post has no error, all four files are removed and `pendingOrderCount` returns 0.

A successful first attempt behaves exactly as before. The label shows "Siparis talebiniz gönderilmiştir", `buttonPanel` plays forward, nothing is written, and no extra round starts because no markers exist. A test should pin down that a failed upload leaves exactly four files whose parts equal the posted bytes. It should also check that a later successful resend removes all four, and that two overlapping resend triggers post each order only once. Finally, the comment on `localPath` in `sendOrder` now has to mention the kept copies.

@@ -39,6 +39,18 @@
 	byte[] orderImg;
 
 	/// <summary>
+	/// Seconds between attempts to resend orders whose upload failed, measured in real time.
+	/// With zero or less, a failed attempt is not repeated until the next start, resume,
+	/// successful order or explicit resend.
+	/// </summary>
+	public float retryDelay = 60f;
+
+	// Marker extension of orders kept on disk after a failed upload. The marker holds the base
+	// name the parts were uploaded under; the .jpg, .txt and .csv parts sit beside it.
+	const string pendingExt = ".pending";
+	bool sendingPending = false;
+
+	/// <summary>
 	/// Shared by all instances and reset in Start; sendOrder increments it so two orders in the
 	/// same second still get distinct file names.
 	/// </summary>
@@ -49,6 +61,8 @@
 		ScreenshotManager.ScreenshotFinishedSaving += ScreenshotSaved;
 		ScreenshotManager.ImageFinishedSaving += ImageAssetSaved;
 		shotNumber = 0;
+		// Orders left over from an earlier session are sent as soon as the scene starts.
+		ResendPendingOrders();
 	}
 
 	public void sendOrder() {
@@ -66,7 +80,8 @@
 		shotNumber++;
 		
 		// Joins saveName, the timestamp and the shot counter with underscores; localPath then
-		// serves as the base name of the uploaded parts.
+		// serves as the base name of the uploaded parts and of the copies kept when the upload
+		// fails.
 		string fileName = saveName + "_" + currentTime + "_" + shotNumber.ToString();
 		string localPath = Application.persistentDataPath + "/" + fileName;
 		
@@ -185,23 +200,179 @@
 	/// <summary>
 	/// Posts the image, order text and CSV as three file parts of one form, each named after the
 	/// local path with its own extension; buttonPanel plays forward after success or failure alike.
+	/// A failed order is kept on disk under the same names and resent later; a successful one
+	/// also starts sending any orders still waiting.
 	/// </summary>
 	IEnumerator UploadFileCo(string localFileName, string uploadURL )
 	{
-		WWWForm postForm = new WWWForm();
-		postForm.AddBinaryData("theFile", orderImg, localFileName + ".jpg", "image/jpeg");
-		postForm.AddBinaryData("theOrder", Encoding.UTF8.GetBytes(orderStr), localFileName + ".txt", "text/plain");
-		postForm.AddBinaryData("theExcel", Encoding.UTF8.GetBytes(orderCSV), localFileName + ".csv", "text/plain");
-
-		WWW upload = new WWW( uploadURL, postForm);        
+		byte[] orderText = Encoding.UTF8.GetBytes(orderStr);
+		byte[] orderExcel = Encoding.UTF8.GetBytes(orderCSV);
+
+		WWW upload = postOrder(localFileName, uploadURL, orderImg, orderText, orderExcel);
 		yield return upload;
 		if (upload.error == null) {
 			statusLabel.text = "Siparis talebiniz gönderilmiştir";
 		} 
 		else {
+			savePendingOrder(localFileName, orderImg, orderText, orderExcel);
 			statusLabel.text = "Bağlantı hatası.\nLütfen daha sonra tekrar deneyiniz.";
 		} 
 		buttonPanel.PlayForward();
+
+		// The connection works again, so orders kept from earlier failures go out too.
+		if (upload.error == null)
+			ResendPendingOrders();
+	}
+
+	/// <summary>
+	/// Builds the order form with its three file parts and starts the upload; fresh orders and
+	/// resent ones use the same field names, file names and content types.
+	/// </summary>
+	WWW postOrder(string localFileName, string uploadURL, byte[] img, byte[] text, byte[] csv)
+	{
+		WWWForm postForm = new WWWForm();
+		postForm.AddBinaryData("theFile", img, localFileName + ".jpg", "image/jpeg");
+		postForm.AddBinaryData("theOrder", text, localFileName + ".txt", "text/plain");
+		postForm.AddBinaryData("theExcel", csv, localFileName + ".csv", "text/plain");
+
+		return new WWW( uploadURL, postForm);
+	}
+
+	/// <summary>
+	/// Writes the bytes of a failed upload beside its base name; the marker goes last, so only
+	/// orders with all three parts on disk are ever resent.
+	/// </summary>
+	void savePendingOrder(string localFileName, byte[] img, byte[] text, byte[] csv)
+	{
+		try
+		{
+			File.WriteAllBytes(localFileName + ".jpg", img);
+			File.WriteAllBytes(localFileName + ".txt", text);
+			File.WriteAllBytes(localFileName + ".csv", csv);
+			File.WriteAllText(localFileName + pendingExt, localFileName);
+			Debug.Log("Order kept for resending " + localFileName);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Order could not be kept " + localFileName + " : " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Reads a kept order back; the base name comes from the marker itself so the resent parts
+	/// carry exactly the names of the first attempt.
+	/// </summary>
+	bool readPendingOrder(string markerPath, out string baseName, out byte[] img, out byte[] text, out byte[] csv)
+	{
+		baseName = markerPath;
+		img = null;
+		text = null;
+		csv = null;
+		try
+		{
+			baseName = File.ReadAllText(markerPath);
+			img = File.ReadAllBytes(baseName + ".jpg");
+			text = File.ReadAllBytes(baseName + ".txt");
+			csv = File.ReadAllBytes(baseName + ".csv");
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Pending order unreadable " + markerPath + " : " + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the marker first, so an order whose parts are only partly removed is never sent
+	/// again.
+	/// </summary>
+	void removePendingOrder(string markerPath, string baseName)
+	{
+		try
+		{
+			File.Delete(markerPath);
+			File.Delete(baseName + ".jpg");
+			File.Delete(baseName + ".txt");
+			File.Delete(baseName + ".csv");
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Pending order not removed " + baseName + " : " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Sends kept orders one by one until none is left. After a failed attempt it waits
+	/// retryDelay seconds of real time and starts over; only one such loop runs at a time.
+	/// </summary>
+	IEnumerator SendPendingOrdersCo()
+	{
+		if (sendingPending)
+			yield break;
+		sendingPending = true;
+
+		while (pendingOrderCount() > 0)
+		{
+			bool allSent = true;
+			string[] markers = Directory.GetFiles(Application.persistentDataPath, "*" + pendingExt);
+			for (int i=0; i<markers.Length; i++)
+			{
+				string baseName;
+				byte[] img;
+				byte[] text;
+				byte[] csv;
+				if (!readPendingOrder(markers[i], out baseName, out img, out text, out csv))
+				{
+					// An order that cannot be read would block the queue forever, so its marker
+					// is dropped.
+					File.Delete(markers[i]);
+					continue;
+				}
+
+				WWW upload = postOrder(baseName, serverName, img, text, csv);
+				yield return upload;
+				if (upload.error != null)
+				{
+					// Still offline; the remaining orders wait for the next attempt.
+					Debug.Log("Pending order not sent " + baseName + " : " + upload.error);
+					allSent = false;
+					break;
+				}
+
+				removePendingOrder(markers[i], baseName);
+				Debug.Log("Pending order sent " + baseName);
+			}
+
+			if (!allSent)
+			{
+				if (retryDelay <= 0f)
+					break;
+				yield return StartCoroutine(CaptureWait(retryDelay));
+			}
+		}
+
+		sendingPending = false;
+	}
+
+	/// <summary>
+	/// Starts sending the orders kept after failed uploads; does nothing while a resend is
+	/// already running or when no order is waiting.
+	/// </summary>
+	public void ResendPendingOrders()
+	{
+		if (!sendingPending && pendingOrderCount() > 0)
+			StartCoroutine(SendPendingOrdersCo());
+	}
+
+	/// <summary>
+	/// Number of orders kept after failed uploads and not yet sent.
+	/// </summary>
+	public int pendingOrderCount()
+	{
+		if (!Directory.Exists(Application.persistentDataPath))
+			return 0;
+		return Directory.GetFiles(Application.persistentDataPath, "*" + pendingExt).Length;
 	}
 
 	public void StartCapture()
@@ -215,6 +386,20 @@
 
 	void ImageAssetSaved(string path)
 	{
+	}
+
+	// Coming back to the foreground is a good moment to try the kept orders again.
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			ResendPendingOrders();
+	}
+
+	// Unity stops coroutines on disable; clearing the flag lets the next trigger start a new
+	// resend loop.
+	void OnDisable()
+	{
+		sendingPending = false;
 	}
 
 	/// <summary>
